Uploading a folder tree puts directories in the wrong place in the cloud container. Every directory entry is nested under the one handled before it, so sibling folders a and b end up as a and a/b, and the container's target location never comes back up. File entries leave it wherever the last directory put it. The target location should mirror the source tree for each entry: a directory's own counterpart for a directory, the containing directory's counterpart for a file, whatever order the traversal uses. Setting the location from elsewhere should still start afresh from there.

The directory branch of `UploadDirectoriesAsync` replaces `targetLocation` with `this.targetLocation.GetDirectoryReference(directory.Name)` and nothing brings it back up. The comment beside it says as much: directories a then b leave the reference at a/b. That is only right when every directory is the child of the one before it, which is true of a single chain of folders and of nothing else.

Take a container called docs with the location at its root, and a source C:\src holding a and b side by side. Under the present lines C:\src\a moves the location to docs/a and C:\src\b then moves it to docs/a/b. The wanted result is docs/a followed by docs/b. Add C:\src\a\x after b and the present result is docs/a/b/x, where docs/a/x is meant. The error grows with every directory, because each wrong step is the starting point of the next one.

The cause is that only the entry's name takes part in the decision, while its position in the source tree is ignored. The entry has a `FullName`, and that is enough to tell which directory it belongs to. So I want to remember each source directory that has been handled, together with the list of names leading from the starting location to its counterpart, and look up the nearest remembered ancestor for every new entry.

A plain stack that pops until the parent is on top would be smaller, but it only works for a depth-first walk. With the order a, b, a\x it has already thrown a away by the time x arrives. A dictionary keyed by source path does not care about order, as long as a directory comes before its contents. The method also receives `relativeAddress`, which looks tempting, but its exact form still has to be checked with whoever passes it, whereas `FullName` has a clear meaning.

To move, I go up with `Parent` as many levels as the location lies below the start, then down again with `GetDirectoryReference` for each name. Both only build references locally and send no request, so doing this per entry is cheap. Counting the levels means I never climb above the location the container started with, which matters if that start is itself a subdirectory and not the container root.

Files need the same treatment. After a, b and then C:\src\a\1.txt, the present location is still docs/a/b, since only directories touch it. With the new step placed ahead of the `IsDirectory` test, the file finds C:\src\a among the remembered directories and the location becomes docs/a before anything is done with the file. A file directly in C:\src finds no remembered ancestor and gets the starting location.

The lookup walks up the path one separator at a time and does not stop at the immediate parent. If a directory is filtered out of the traversal but something beneath it still comes through, that entry lands under the closest ancestor that was handled. I cut the string with `LastIndexOfAny` and avoid `Path.GetDirectoryName`, because on older frameworks the latter can throw for very long paths, and an entry should not start failing just because its location is being worked out. Trailing separators are trimmed first, so C:\src\a\ and C:\src\a count as the same directory. Comparison is ordinal, which keeps folders differing only in case apart; within one traversal the parent part of a path should be spelled the same each time.

`targetLocation` is probably also assigned in other parts of this container class, at least once to give it a starting value. If it is pointed somewhere new between two calls, the remembered names and the level count would belong to the old place. I therefore keep the reference left by the last move and compare it by identity; when it differs, the memory is cleared and the current location becomes the new start. On the very first entry this does the right thing as well, since nothing has been left yet.

The directory trace message needs care. Its lambda reads `this.targetLocation` when it runs, and the comment at the top of the method already treats these lambdas as deferred. Now that the location moves sideways and upwards, a late trace could print some other entry's path, so I copy the reference to a local first. The wording of the message is unchanged. The file's opening comment also describes a directory as moving one level down for all later calls, and that has to be rewritten.

The signature stays as it is, and the code that constructs `CMPackageCloudStorageClient`, such as the client pool and the startup code, has nothing to adapt to. The new step sits after the early return for a stopped run, so a stopped run still leaves the location alone. The state has no lock, and neither does `targetLocation` today; entries are probably handled one at a time, but that is worth confirming.

Tests should pin the location after each entry. The order a, b, a\x should give docs/a, docs/b, docs/a/x, and the depth-first order a, a\x, b should give docs/a, docs/a/x, docs/b. A file in a that follows b should bring the location back to docs/a, and one in the source root back to docs. I would also cover a start below the container root, an ancestor that never came through, and a location reassigned between two entries.

@@ -3,11 +3,12 @@
  * checks the record keeper's CanProceed flag and returns early once the run has been stopped. A
  * file becomes an upload item carrying a Scheduled progress report, and that item is offered to
  * the client's file uploader. When the uploader accepts it, the client's byte total grows and the
- * report is published; when it refuses, a warning is logged. A directory instead moves the
- * container's targetLocation one level down, so later calls on this container resolve against that
- * subdirectory.
+ * report is published; when it refuses, a warning is logged. The container's targetLocation follows
+ * the source tree: a file moves it to the counterpart of the directory that holds the file, and a
+ * directory moves it to the directory's own counterpart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -22,6 +23,17 @@
     {
         public sealed partial class CMPackageCloudBlobContainer
         {
+            private static readonly char[] _pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // Source directories handled so far, each with the names that lead from the starting
+            // location down to its counterpart in the container.
+            private readonly Dictionary<string, List<string>> _enteredDirectories = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            // How far targetLocation lies below the starting location, and the reference that the
+            // last move left in it.
+            private int _levelsBelowStart;
+            private object _lastTargetLocation;
+
             private async Task UploadDirectoriesAsync(FileSystemInfoCache info, string relativeAddress)
             {
                 // The name is copied to a local so the deferred trace lambda below captures a
@@ -36,6 +48,7 @@
                 }
 
                 _ = LogService.Trace(() => $"Cloud Uploader received a new item with name: {nameLiteral} to handle.");
+                this.MoveTargetLocation(info);
                 if (!info.IsDirectory)
                 {
                     //If the entry is not a directory server would simply return and ignore its contents therefore directly create file
@@ -88,12 +101,51 @@
                 }
                 else
                 {
-                    var directory = info;
-                    // targetLocation is replaced and never restored, so every later call nests
-                    // under it; directories a then b leave the reference at a/b.
-                    this.targetLocation = this.targetLocation.GetDirectoryReference(directory.Name);
-                    _ = LogService.Trace(() => $"Cloud Uploader will upload empty virtual directory {this.targetLocation.StorageUri.PrimaryUri.LocalPath}");
+                    // targetLocation already points at this directory. It is copied to a local
+                    // because a later entry may move it before the deferred trace lambda runs.
+                    var location = this.targetLocation;
+                    _ = LogService.Trace(() => $"Cloud Uploader will upload empty virtual directory {location.StorageUri.PrimaryUri.LocalPath}");
                 }
+            }
+
+            private void MoveTargetLocation(FileSystemInfoCache info)
+            {
+                // A reference that was not left by the last move was set from elsewhere, so it
+                // becomes the new starting location.
+                if (!ReferenceEquals(this.targetLocation, this._lastTargetLocation))
+                {
+                    this._enteredDirectories.Clear();
+                    this._levelsBelowStart = 0;
+                }
+
+                // The nearest ancestor already handled decides the place; without one the entry
+                // belongs directly to the starting location.
+                string sourcePath = info.FullName.TrimEnd(_pathSeparators);
+                List<string> ancestor = null;
+                for (int cut = sourcePath.LastIndexOfAny(_pathSeparators); cut > 0 && ancestor == null; cut = sourcePath.LastIndexOfAny(_pathSeparators, cut - 1))
+                {
+                    this._enteredDirectories.TryGetValue(sourcePath.Substring(0, cut), out ancestor);
+                }
+
+                var names = new List<string>(ancestor ?? new List<string>());
+                if (info.IsDirectory)
+                {
+                    names.Add(info.Name);
+                    this._enteredDirectories[sourcePath] = names;
+                }
+
+                for (; this._levelsBelowStart > 0; this._levelsBelowStart--)
+                {
+                    this.targetLocation = this.targetLocation.Parent;
+                }
+
+                foreach (string name in names)
+                {
+                    this.targetLocation = this.targetLocation.GetDirectoryReference(name);
+                    this._levelsBelowStart++;
+                }
+
+                this._lastTargetLocation = this.targetLocation;
             }
         }
     }
